The AppLovin rewarded adaptor only pays out if the reward-approved event arrives before the ad is hidden. The approval and the hide are separate callbacks, and nothing here orders them. If the approval comes after the hide, the player watched the ad but completeDelegate never hears REWARDED. The flag is also never cleared after a payout, so a repeated hide event for the same showing reports the reward twice. Each showing should report REWARDED exactly once when both its approval and its hide have arrived, in either order.

Today the adaptor tracks the reward with a single boolean, isReward. Show clears it before calling AppLovin.ShowRewardedInterstitial. The REWARDAPPROVEDINFO branch of onAppLovinEventReceived sets it to true. The HIDDENREWARDED branch calls completeDelegate(Result.REWARDED) only if completeDelegate is non-null and isReward is already true, then calls Prepare. The comment there states the rule outright: a reward is reported on a hide only when the approval came since Show. The whole payout decision happens at the moment of the hide.

That rule quietly assumes the approval always arrives first. The two are independent string events delivered to the same listener, and this class does nothing to order them. Reward approval is probably confirmed separately from the player closing the ad, so an approval landing after the hide is quite plausible. When that happens, the hide branch sees isReward false and reports nothing. The approval then sets isReward to true, and nobody reads it afterwards. The next Show clears it. The reward is simply lost, even though the player earned it.

The opposite fault sits in the same lines. After a payout, isReward stays true until the next Show. If the SDK delivers HIDDENREWARDED more than once for one showing, each delivery passes the check again and calls completeDelegate(Result.REWARDED) again. A second hide, or any stray hide before the next Show, pays a second time.

A concrete case shows both. Take the sequence Show, HIDDENREWARDED, REWARDAPPROVEDINFO. Under the present lines the hide finds isReward false and skips the delegate. The approval sets isReward true and does nothing more, so REWARDED is reported zero times. Now take Show, REWARDAPPROVEDINFO, HIDDENREWARDED, HIDDENREWARDED. Under the present lines both hides see isReward true, so REWARDED is reported twice. What I want is exactly one report in both sequences.

The fix is to treat payout as something that happens once both facts are known, whichever comes second. I add an isHidden flag set by the hide branch, next to isReward. Both branches then call one small private method that reports REWARDED only if both flags are set. That handles ordering, but not the double report. For that I add an isShowing flag: Show sets it, and the report method clears it the moment it pays out. The method bails out early whenever isShowing is false, so a second hide, or a late duplicate approval, finds the showing already settled and does nothing.

I considered a smaller fix: clear isReward inside the hide branch after paying, and make the approval branch pay if a hide has already happened. That spreads the "both events arrived, not yet paid" logic across two branches, which would have to stay in step forever. A single method that holds the whole condition keeps the rule in one place. Both event branches only record their fact and ask whether the showing is now settled. I keep it private, because no caller should trigger a payout from outside.

Show resets isReward and isHidden along with setting isShowing. Its existing comment covers only one flag, so I reword it to say the flags are cleared so that an earlier approval or hide cannot count for this showing. That is the same guarantee the old comment gave, extended to the new flag.

Several edge cases need checking. An approval that arrives when no Show is in progress still sets isReward, but the report method returns because isShowing is false. The next Show then clears it, just as the present code would. A hide with no approval ever following leaves isShowing true until the next Show resets everything, and nothing is reported. That matches today's result for a skipped or unapproved ad. If completeDelegate is null at the moment of payout, the method still marks the showing as settled and calls nothing. The present code also calls nothing in that case, and settling prevents a later event from paying once a delegate has been attached mid-showing.

One limit remains. If an approval for one showing somehow arrived after the next Show had already started, it would be credited to the new showing. The approval event carries nothing this class uses to tell showings apart, and that window is far narrower than the hide-then-approve case being fixed. I accept it.

The hide branch keeps calling Prepare on every hide, paid or not. That line and its comment stay exactly as they are, so loading the next ad is unaffected. The LOADREWARDEDFAILED retry through Invoke("Prepare", 10f), the LOADEDREWARDED logging, the Contains ordering of the branches and IsReady are untouched.

Callers will notice two things. AddAdaptor receives this adaptor through createInstance exactly as before, and nothing in the public surface changes: createInstance, GetAdName, GetRemoteConfigKey, Initalize, IsReady, Prepare, Show and onAppLovinEventReceived keep their names and signatures. What changes is when completeDelegate hears REWARDED. It now hears it for a showing whose approval arrives after the hide, which it did not before. It also hears it at most once per Show, where a repeated hide used to report it again. Several comments become false: the header comment that describes the hide event reporting REWARDED, the Show comment and the hide-branch comment. I rewrite each one to describe the order-independent, once-per-showing rule.

With the new lines, Show, HIDDENREWARDED, REWARDAPPROVEDINFO goes like this. The hide sets isHidden, and the report method returns because isReward is false. The approval sets isReward, and the method finds isShowing, isReward and isHidden all true. It clears isShowing and calls completeDelegate(Result.REWARDED) once. In Show, REWARDAPPROVEDINFO, HIDDENREWARDED, HIDDENREWARDED, the first hide pays and clears isShowing. The second hide sets isHidden again, its report call returns immediately, and it then calls Prepare, so the count is one.

A test should drive onAppLovinEventReceived directly with event strings after calling Show, with a counting completeDelegate. It should pin down four cases. Approval-then-hide gives one REWARDED. Hide-then-approval gives one REWARDED. A doubled hide after approval still gives one. A hide with no approval gives none. A fifth case should check that an approval arriving before Show is forgotten once Show is called.

@@ -1,9 +1,10 @@
 /*
  * Adapts AppLovin's static rewarded-interstitial calls to AdRewardAdaptor. Initalize sets the SDK
  * key, registers this GameObject by name as the ad listener and initializes the SDK. AppLovin
- * events then arrive as strings in onAppLovinEventReceived. A reward-approved event marks the
- * current showing as earned. A hidden event reports REWARDED to completeDelegate and loads the
- * next ad. A failed load calls Prepare again ten seconds later.
+ * events then arrive as strings in onAppLovinEventReceived. A showing earns REWARDED once both
+ * its reward-approved event and its hidden event have arrived, in either order, and
+ * completeDelegate hears of it exactly once per showing. Every hidden event loads the next ad.
+ * A failed load calls Prepare again ten seconds later.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
         private NendUnityPlugin.AD.Video.NendAdRewardedVideo rewardedVideoAd;
         private string sdkKey;
         private bool isReward;
+        // Set when the hidden event for the current showing arrives.
+        private bool isHidden;
+        // True from Show until the reward of the current showing has been reported.
+        private bool isShowing;
 
         /// <summary>
         /// インスタンスの作成
@@ -92,9 +97,11 @@
         public override void Show()
         {
             Debug.Log("[AppLovin] ShowRewardedInterstitial");
-            // The flag is cleared for each showing so that an earlier approval cannot count for
-            // this one.
+            // The flags are cleared for each showing so that an earlier approval or hide cannot
+            // count for this one.
             isReward = false;
+            isHidden = false;
+            isShowing = true;
             AppLovin.ShowRewardedInterstitial();
         }
 
@@ -109,6 +116,8 @@
             {
                 Debug.Log("[AppLovin] onAppLovinEventReceived REWARDAPPROVEDINFO");
                 isReward = true;
+                // The approval may arrive after the hide, so the showing is settled here as well.
+                ReportRewardIfEarned();
             }
             else if (ev.Contains("LOADEDREWARDED"))
             {
@@ -124,11 +133,10 @@
             else if (ev.Contains("HIDDENREWARDED"))
             {
                 Debug.Log("[AppLovin] onAppLovinEventReceived HIDDENREWARDED");
-                // The reward is reported on a hide only when REWARDAPPROVEDINFO came since Show.
-                if (completeDelegate != null && isReward)
-                {
-                    completeDelegate(Result.REWARDED);
-                }
+                isHidden = true;
+                // The reward is reported once both REWARDAPPROVEDINFO and this hide have come
+                // since Show, whichever arrived first, and never twice for the same showing.
+                ReportRewardIfEarned();
                 // The next ad loads after every hide, whether or not a reward was approved.
                 Prepare();
             }
@@ -137,5 +145,23 @@
                 Debug.Log("[AppLovin] onAppLovinEventReceived " + ev);
             }
         }
+
+        /// <summary>
+        /// 報酬の通知
+        /// </summary>
+        private void ReportRewardIfEarned()
+        {
+            // Nothing is reported outside a showing, before both the approval and the hide have
+            // arrived, or a second time for the same showing.
+            if (!isShowing || !isReward || !isHidden)
+            {
+                return;
+            }
+            isShowing = false;
+            if (completeDelegate != null)
+            {
+                completeDelegate(Result.REWARDED);
+            }
+        }
     }
 }
